GetValue<T> reads a long only from a BSON Int64 and an int only from an Int32. A field holding Int32 5 therefore fails when read as long, although the number fits. Double and decimal cannot be read at all, nor can a list of longs. Numeric reads should depend on the value, not on how it was stored: any numeric BSON type should be accepted when the target can hold it, including inside long and int collections. Double, decimal and List<long> should be readable, with zero or empty for a missing key. Values that do not fit must keep failing as they do today.

The two whole-number branches in GetValue<T> each pair the requested type with exactly one BSON type: long needs IsInt64 and int needs IsInt32. When the pair does not match, nothing is returned and control reaches the InvalidCastException at the bottom, whose text says the conversion is not supported for the type. That message is misleading for a long, because long is supported; only the storage width of this particular value is different.

Storage width is a poor thing to make callers care about. MongoDB keeps Int32, Int64, Double and Decimal128 apart, and which one a field carries depends on whoever wrote it. A small counter may be an Int32 in one document and an Int64 in the next, and some clients write plain numbers as Double. Snapshots are built from change listeners, single-document reads and collection queries alike, so a reader probably has little control over which width it meets.

Taking a concrete value, a field with Int32 5 read as long fails IsInt64 today and ends in the InvalidCastException. With the new reading it is recognised as numeric, found to be whole and inside the range of long, and returned as 5L. A Double 5.0 read as int goes the same way: today IsInt32 is false and the read throws, afterwards it gives 5.

The opposite case has to stay a failure. An Int64 of 3000000000 read as int must not wrap into a negative number, and a Double 5.5 read as long must not quietly become 5. I want both to end exactly where they end now, in the InvalidCastException. That is why the readers return false instead of throwing: the branch simply does not match and control falls through. An exception from inside the try block would be rewrapped as InvalidOperationException and would change what callers catch.

The shortest route would be to call the conversion methods on BsonValue or Convert and let them decide. I do not want that, because such conversions can also accept strings or booleans and can round or truncate, so the rule would become whatever the library does. Four small private readers state the rule in one place each. A scalar string "5" read as long continues to fail, since it is not a numeric BSON type.

For long, I treat Double separately from the others. Going through decimal would be simpler, but the cast from double to decimal keeps only about 15 significant digits, so a large whole Double could come out as a neighbouring number. The check therefore stays in double: at least minus 2^63, strictly below 2^63, and equal to its own floor. The strict upper bound matters because long.MaxValue is not representable as a double and rounds up to 2^63, which a long cannot hold. NaN fails the comparisons and is refused, and infinity fails the range.

Int32, Int64 and Decimal128 can all pass through decimal on the way to long. Every Int64 is exact in decimal, so existing long reads return the same number as before. A Decimal128 of 7.0 truncates to itself and reads as 7, while 7.5 does not and is refused. A Decimal128 with more digits than decimal can carry is probably shortened in that step, so a fraction at the very end of such a value could go unnoticed; I accept that for counters and identifiers.

Int then needs nothing beyond the long reader and a range check. Anything that is not a whole number has already been refused by that point, so the two targets cannot drift apart in what they consider readable.

Double and decimal are the obvious gap next to this. Neither has a present-value branch, so a price stored as Double 19.9 can only be had as text or as an untyped object. Reading as double accepts all four numeric types. An Int64 beyond 2^53 may lose its last digits, for example 9007199254740993 becomes 9007199254740992, which is inherent in asking for a double. Decimal gives 19.9 for that price, and a Double too large for it, or NaN, raises an OverflowException that the reader turns into a refusal.

Missing keys need matching defaults, otherwise a new target would throw KeyNotFoundException on an absent field while long and int return zero. Double and decimal get zero and List<long> gets an empty list. The same block serves a snapshot without a document, which is what a listener hands over when a document is deleted, so reads in that situation stay quiet for the new types too.

The collection reads have a related weakness. Elements of long[] and List<int> are parsed from their text, which works for an Int32 or for the string "7", but a Decimal128 element 7.0 has the text "7.0" and long.Parse rejects it. A Double of 1E+15 prints in exponent form and fails as well. I try the numeric reader first and keep the text parse as the fallback, so string elements go on working.

That fallback also preserves the failures. An element of 1.5 is refused by the reader, then goes to long.Parse as "1.5" and throws there as it does now, still rewrapped as InvalidOperationException. Scalars and elements thus report a bad value through different exception types, which is already the case today, and unifying them would be a separate decision. List<long> uses the same expression as long[] and differs only in the final ToList.

The bool branches keep their exact match, because a number is not a truth value and nothing here suggests treating it as one. GetValueAntesdaIA also stays as it is: it reads long and int only from the exact BSON type, and code still calling it may depend on its own outcomes. The header comment should say so, as the two methods now differ more clearly. The comments on exact matching and on the final throw need to change as well.

Tests should pin Int32 5, Int64 5, Double 5.0 and Decimal128 5.0 to the same result for both long and int, and check that 5.5, 3000000000 as int, a Double of 2^63 as long, a BSON null and the string "5" still raise InvalidCastException. For collections, an array mixing Int32 1, the string "7" and Decimal128 7.0 should read as 1, 7, 7, and one containing 1.5 should raise InvalidOperationException. It still has to be checked whether any caller relies on catching the old failure for a mismatched width; I think that is unlikely.

@@ -3,8 +3,9 @@
  * its fields. With null, Exists is false, Id is empty, RawData is null and ToDictionary is empty.
  * GetValue<T> supports a fixed list of target types: a missing key yields an empty or zero
  * default, a present value is converted per type, and conversion errors surface as
- * InvalidOperationException. GetValueAntesdaIA covers similar types, but its missing-key handling
- * differs per type and it reports every failure as NotImplementedException.
+ * InvalidOperationException. Number targets accept every numeric BSON type whose value they can
+ * hold. GetValueAntesdaIA covers fewer types, reads long and int only from the exact BSON type,
+ * handles missing keys differently per type and reports every failure as NotImplementedException.
  */
 using MongoDB.Bson;
 using System;
@@ -74,6 +75,9 @@
         if (typeof(T) == typeof(string)) return (T)(object)string.Empty;
         if (typeof(T) == typeof(long)) return (T)(object)0L;
         if (typeof(T) == typeof(int)) return (T)(object)0;
+        if (typeof(T) == typeof(double)) return (T)(object)0d;
+        if (typeof(T) == typeof(decimal)) return (T)(object)0m;
+        if (typeof(T) == typeof(List<long>)) return (T)(object)new List<long>();
         if (typeof(T) == typeof(bool)) return (T)(object)false;
         if (typeof(T) == typeof(bool?)) return default; // null
         if (typeof(T) == typeof(string[])) return (T)(object)new string[0];
@@ -93,13 +97,20 @@
         if (typeof(T) == typeof(string))
           return (T)(object)(value.IsBsonNull ? string.Empty : value.ToString());
 
-        // long, int and bool succeed only on an exact BSON type match, e.g. an Int32 5 read as
-        // long falls through to the InvalidCastException below.
-        if (typeof(T) == typeof(long) && value.IsInt64)
-          return (T)(object)value.AsInt64;
-
-        if (typeof(T) == typeof(int) && value.IsInt32)
-          return (T)(object)value.AsInt32;
+        // Numbers are read from any numeric BSON type, e.g. an Int32 5 or a Double 5.0 read as long
+        // gives 5. A value the target cannot hold falls through to the InvalidCastException below,
+        // and so does a non-boolean value read as bool.
+        if (typeof(T) == typeof(long) && TryReadLong(value, out var longValue))
+          return (T)(object)longValue;
+
+        if (typeof(T) == typeof(int) && TryReadInt(value, out var intValue))
+          return (T)(object)intValue;
+
+        if (typeof(T) == typeof(double) && TryReadDouble(value, out var doubleValue))
+          return (T)(object)doubleValue;
+
+        if (typeof(T) == typeof(decimal) && TryReadDecimal(value, out var decimalValue))
+          return (T)(object)decimalValue;
 
         if (typeof(T) == typeof(bool) && value.IsBoolean)
           return (T)(object)value.AsBoolean;
@@ -111,13 +122,17 @@
         if (typeof(T) == typeof(string[]))
           return (T)(object)value.AsBsonArray.Select(x => x.ToString()).ToArray();
 
-        // Elements are parsed from their text, so a string element "7" becomes 7; non-numeric text
-        // or a non-array value throws and is rewrapped below.
+        // Numeric elements follow the rules above; the rest are parsed from their text, so a string
+        // element "7" becomes 7. An element that fits neither way or a non-array value throws and
+        // is rewrapped below.
         if (typeof(T) == typeof(long[]))
-          return (T)(object)value.AsBsonArray.Select(x => long.Parse(x.ToString())).ToArray();
+          return (T)(object)value.AsBsonArray.Select(x => TryReadLong(x, out var n) ? n : long.Parse(x.ToString())).ToArray();
+
+        if (typeof(T) == typeof(List<long>))
+          return (T)(object)value.AsBsonArray.Select(x => TryReadLong(x, out var n) ? n : long.Parse(x.ToString())).ToList();
 
         if (typeof(T) == typeof(List<int>))
-          return (T)(object)value.AsBsonArray.Select(x => int.Parse(x.ToString())).ToList();
+          return (T)(object)value.AsBsonArray.Select(x => TryReadInt(x, out var n) ? n : int.Parse(x.ToString())).ToList();
 
         // Elements stay as BsonValue objects and are not converted.
         if (typeof(T) == typeof(List<object>))
@@ -141,8 +156,8 @@
         throw new InvalidOperationException($"Erro ao converter o campo '{key}' para o tipo {typeof(T).Name}: {ex.Message}", ex);
       }
 
-      // Reached for unsupported types and for present values whose BSON type does not match long,
-      // int or bool.
+      // Reached for unsupported types, for non-boolean values read as bool, and for values that are
+      // not numeric or do not fit when a number is asked for.
       throw new InvalidCastException($"Conversão não suportada para o tipo: {typeof(T).FullName}");
     }
 
@@ -254,5 +269,69 @@
 
       return _bsonDoc.ToDictionary();
     }
+
+    // The readers below accept any numeric BSON type and return false, without throwing, when the
+    // value is not numeric or the target cannot hold it.
+    private static bool TryReadLong(BsonValue value, out long number)
+    {
+      number = 0L;
+      if (value.IsDouble)
+      {
+        // Checked as double because the cast to decimal keeps only about 15 digits. The upper
+        // bound is 2^63, the first value past long; NaN fails the comparisons.
+        var real = value.AsDouble;
+        if (!(real >= -9223372036854775808d && real < 9223372036854775808d) || Math.Floor(real) != real)
+          return false;
+
+        number = (long)real;
+        return true;
+      }
+
+      if (!TryReadDecimal(value, out var exact)) return false;
+      if (exact < long.MinValue || exact > long.MaxValue || decimal.Truncate(exact) != exact) return false;
+
+      number = (long)exact;
+      return true;
+    }
+
+    private static bool TryReadInt(BsonValue value, out int number)
+    {
+      number = 0;
+      if (!TryReadLong(value, out var whole) || whole < int.MinValue || whole > int.MaxValue) return false;
+
+      number = (int)whole;
+      return true;
+    }
+
+    private static bool TryReadDouble(BsonValue value, out double number)
+    {
+      number = 0d;
+      if (value.IsDouble) number = value.AsDouble;
+      else if (value.IsInt32) number = value.AsInt32;
+      else if (value.IsInt64) number = value.AsInt64;
+      else if (value.IsDecimal128) number = Decimal128.ToDouble(value.AsDecimal128);
+      else return false;
+
+      return true;
+    }
+
+    private static bool TryReadDecimal(BsonValue value, out decimal number)
+    {
+      number = 0m;
+      try
+      {
+        if (value.IsInt32) number = value.AsInt32;
+        else if (value.IsInt64) number = value.AsInt64;
+        else if (value.IsDouble) number = (decimal)value.AsDouble;
+        else if (value.IsDecimal128) number = Decimal128.ToDecimal(value.AsDecimal128);
+        else return false;
+
+        return true;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
   }
 }
